Folder paths read from the registry are trusted as they are. A blank machine-wide Engine or Modules value makes the path lookup throw, and a blank value for Resources or Configuration yields a bare relative folder name. Either way the per-user setting is never tried. Blank user module entries can throw too, and a blank documents value is returned as the documents path.

A path value that is blank or not text should count as not set everywhere: the usual fallback applies, and such entries no longer appear among the user module folders. Usable paths must resolve exactly as today.

The lookup that takes a path type and a context name promises an order: machine value first, per-user value when the machine value is missing or empty. The comment above the two calls says so, and the String.IsNullOrEmpty test is written for it. The inner lookup breaks the promise, because it only separates a null registry value from everything else. An empty string is not null, so it goes on to code that assumes real text.

For Engine and Modules that code takes the last character with Substring(PathString.Length-1, 1). With a Modules value of "" and no dedicated version name, the start index is -1 and Substring throws ArgumentOutOfRangeException. The exception leaves the inner method before the outer one can test the result, so a perfectly good per-user folder is never read. With a dedicated name such as "K" the failure comes one step sooner, inside CombineVersionName, which makes the same Substring call.

Resources and Configuration fail more quietly. System.IO.Path.Combine accepts an empty first argument and returns the second, so an empty Engine value gives "Configuration" for the configuration path and, when the resources name is "en-US", just "en-US" for the resources path. Neither is empty, so the outer test accepts it and again skips the per-user key. The caller then holds a relative path that resolves against whatever the current directory is, which is harder to trace than an exception.

The type of the value is a second hole in the same spot. The registry can hold a number or a list of strings under any name, and the present (string)val cast throws InvalidCastException for those. A number is no more a folder than an empty string is, so I want both treated alike: as a value that is not set.

The documents path has its own version of the problem. A "Documents" value of "" passes the null check, is assigned to DocumentsPathVal and is returned at once, so the Personal folder fallback just below is skipped. With the new lines the same value fails the check, control falls through, DocumentsPathVal is still empty and the Personal folder is used. I keep that order and do not add a second registry read there; the fallback after a blank value is the one that already follows a missing value.

The user module entries are the third place. There the type is already checked, so numbers are skipped, but blank text is not. Without a dedicated name an entry of "" is added to the result as an empty string. With the name "K", "".IndexOf("K") is -1, which is below zero, so CombineVersionName receives the empty string and throws. One stray blank entry therefore stops every registered folder from being listed.

All of these share one question: does this registry value hold a usable path? I answer it in one small private method, ReadPathValue, which takes the open key and the value name and returns the text as stored, or an empty string when the value is absent, blank or of another type. The "as string" conversion covers both the missing and the wrongly typed case. Returning an empty string rather than null fits the surrounding code, which starts PathString at "" and treats "" as nothing found.

One alternative is to guard only the Substring calls, for instance by making CombineVersionName tolerate an empty path. That would stop the exception but give " K" for an empty folder and the name "K", which is non-empty and would again block the per-user value. It would also do nothing for the two branches that use Combine. Catching exceptions in the outer method is no better, since the relative "en-US" result never throws. The check belongs where the value is read, before anything is appended.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty inside the new method. A value of two spaces is almost surely a slip in a registry editor, and today it survives the Substring test and becomes two spaces plus a backslash. I do not trim values that do contain text, though. A path with a stray space at either end comes back as it does now, because changing usable values is a different decision and could alter results somebody depends on.

The four branches in the inner lookup keep their shape. Each reads into PathString and does the rest only when PathString is not empty. Take Modules with the machine value "" and the per-user value "D:\Mods": the present lines throw, while the new ones give "" for the machine read, and the outer method then reads the per-user key and returns "D:\Mods\". With a machine value of "C:\R\Modules" and the dedicated name "K", both old and new lines give "C:\R\Modules K\". AssemblyCache matches none of the branches and still yields an empty string.

Two comments need care. The one in the Engine branch warns that the registry value must not be empty because Substring throws; that stops being a condition on the registry, so only the remark about the trailing backslash stays. The one above the machine and per-user calls should say that blank and non-text values count as missing too. The three-argument overload is public and has no description, and since its empty result is what drives the fallback, I document that contract there.

Once the module list holds no empty entries, the search over it no longer needs its own empty test. The "External" folders in the list are built from non-empty literals, and registered entries pass through the new method, so Paths[i] always has text. I can join the module name directly and drop the remark about empty entries failing Directory.Exists. The search order and the first-existing-folder rule are untouched. What a caller of the list can notice is that blank strings are gone from it, which is the intention.

Tests should pin the fallback first: for each of Engine, Modules, Resources and Configuration, a blank machine value beside a valid per-user value must return the path built from the per-user one. A numeric machine value should behave the same way. With both values blank, the result should be an empty string, not "en-US" or "Configuration". These tests need writable registry keys, so they probably have to run against a prepared machine or an account with the right permissions.

For the module list I would register one blank entry next to a valid one and check, with and without a dedicated name, that only the valid folder and its suffixed variant come back, suffixed first. For documents, a blank value should lead to the Personal folder and a normal value should be returned untouched. I leave malformed text, such as a path with illegal characters, out of scope: it does not read as unset, and silently ignoring it would hide a real configuration mistake.

@@ -148,11 +148,13 @@
                 RegKey.Close();
                 if (RegKey2 != null)
                 {
-                    object val = RegKey2.GetValue("Documents");
+                    // A blank or non-text value counts as not set, so the fallback below applies
+                    // to it as well.
+                    string val = ReadPathValue(RegKey2, "Documents");
                     RegKey2.Close();
-                    if (val != null)
-                    {
-                        DocumentsPathVal = (string)val;
+                    if (val != "")
+                    {
+                        DocumentsPathVal = val;
                         return DocumentsPathVal;
                     }
                 }
@@ -160,8 +162,8 @@
 
             if (DocumentsPathVal == "")
             {
-                // Without a registry value, the user's Personal (My Documents) folder is used and
-                // cached.
+                // Without a usable registry value, the user's Personal (My Documents) folder is
+                // used and cached.
                 DocumentsPathVal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             }
             return DocumentsPathVal;
@@ -455,7 +457,7 @@
             string PathString="";
 
             // Machine paths come first. The per-user key is consulted only when the machine value
-            // is missing or empty.
+            // holds no usable path, which means that it is missing, blank or not stored as text.
             PathString = GetPath(Path, ContextName, false);
             if (String.IsNullOrEmpty(PathString))
                 PathString = GetPath(Path, ContextName, true);
@@ -463,6 +465,14 @@
             return PathString;
         }
 
+        /// <summary>
+        /// Gets a specified path location from either the machine key or the per-user key, without
+        /// falling back to the other one.
+        /// </summary>
+        /// <param name="Path">The path you want to get</param>
+        /// <param name="ContextName">The name of the path reference</param>
+        /// <param name="CurrentUser">True to read the per-user key, false to read the machine key</param>
+        /// <returns>The path as string, or an empty string if the key holds no usable path</returns>
         public string GetPath(RegPathType Path, string ContextName, bool CurrentUser)
         {
             string PathString = "";
@@ -497,25 +507,24 @@
 
                 if (RegKey != null)
                 {
+                    // Nothing is appended to an unusable value. The result then stays empty, which
+                    // lets the caller fall back to the per-user key.
                     if (Path==RegPathType.Engine)
                     {
-                        object val = RegKey.GetValue(ContextName);
-                        if (val != null)
-                        {
-                            PathString = (string)val;
+                        PathString = ReadPathValue(RegKey, ContextName);
+                        if (PathString != "")
+                        {
                             if (ContextName!="Engine" && VersionName != null && VersionName!="")
                                 PathString = CombineVersionName(PathString, VersionName);
-                            // The registry value must not be empty, since Substring on an empty
-                            // string throws. Engine and Modules paths always end with a backslash.
+                            // Engine and Modules paths always end with a backslash.
                             if (PathString.Substring(PathString.Length-1, 1)!="\\") PathString += "\\";
                         }
                     }
                     if (Path==RegPathType.Modules)
                     {
-                        object val = RegKey.GetValue("Modules");
-                        if (val != null)
-                        {
-                            PathString = (string)val;
+                        PathString = ReadPathValue(RegKey, "Modules");
+                        if (PathString != "")
+                        {
                             if (VersionName != null && VersionName!="")
                                 PathString = CombineVersionName(PathString, VersionName);
                             if (PathString.Substring(PathString.Length-1, 1)!="\\") PathString += "\\";
@@ -523,10 +532,9 @@
                     }
                     if (Path==RegPathType.Resources)
                     {
-                        object val = RegKey.GetValue(ContextName);
-                        if (val != null)
-                        {
-                            PathString = (string)val;
+                        PathString = ReadPathValue(RegKey, ContextName);
+                        if (PathString != "")
+                        {
                             if (ContextName != "Engine" && VersionName != null && VersionName!="")
                                 PathString = CombineVersionName(PathString, VersionName);
                             // Resources and Configuration paths come back without a trailing
@@ -536,10 +544,9 @@
                     }
                     if (Path==RegPathType.Configuration)
                     {
-                        object val = RegKey.GetValue(ContextName);
-                        if (val != null)
-                        {
-                            PathString = (string)val;
+                        PathString = ReadPathValue(RegKey, ContextName);
+                        if (PathString != "")
+                        {
                             if (ContextName != "Engine" && VersionName != null && VersionName!="")
                                 PathString = CombineVersionName(PathString, VersionName);
                             PathString = System.IO.Path.Combine(PathString, "Configuration");
@@ -548,6 +555,22 @@
                     RegKey.Close();
                 }
             }
+            return PathString;
+        }
+
+        /// <summary>
+        /// Reads a folder path from a registry key. A value that is missing, blank or not stored as
+        /// text holds no usable path, so each of these gives an empty string.
+        /// </summary>
+        /// <param name="Key">The open key that holds the value</param>
+        /// <param name="ValueName">The name of the value to read</param>
+        /// <returns>The path exactly as stored, or an empty string</returns>
+        private string ReadPathValue(RegistryKey Key, string ValueName)
+        {
+            string PathString = Key.GetValue(ValueName) as string;
+            if (string.IsNullOrWhiteSpace(PathString))
+                return "";
+
             return PathString;
         }
 
@@ -637,21 +660,21 @@
                     string[] names = RegKeyUser.GetValueNames();
                     for (int i = 0; i < names.Length; i++)
                     {
-                        object val = RegKeyUser.GetValue(names[i]);
-                        if (val.GetType().Equals(typeof(string)))
+                        // Entries that are blank or not text name no folder and are skipped.
+                        string UserPath = ReadPathValue(RegKeyUser, names[i]);
+                        if (UserPath != "")
                         {
                             if (DedicatedVersionName != "")
                             {
-                                string str = (string)val;
                                 // With a dedicated name, a path that does not already contain it
                                 // gets a suffixed variant added before the plain path, so the
                                 // suffixed folder is probed first.
-                                if (str.IndexOf(DedicatedVersionName) < 0)
+                                if (UserPath.IndexOf(DedicatedVersionName) < 0)
                                 {
-                                    Paths.Add(CombineVersionName(str, DedicatedVersionName));
+                                    Paths.Add(CombineVersionName(UserPath, DedicatedVersionName));
                                 }
                             }
-                            Paths.Add((string)val);
+                            Paths.Add(UserPath);
                         }
                     }
                 }
@@ -667,21 +690,18 @@
             {
                 for (int i=0; i<Paths.Length; i++)
                 {
-                    string PathString = Paths[i];
-                    if (PathString != "")
-                    {
-                        PathString = System.IO.Path.Combine(PathString, ModuleName) + "\\";
-                        if (Path == RegPathType.Configuration)
-                        {
-                            PathString = System.IO.Path.Combine(PathString, "Configuration");
-                        }
-                        if (Path == RegPathType.Resources)
-                        {
-                            PathString = System.IO.Path.Combine(PathString, GetResourcesName());
-                        }
+                    // The list never holds blank entries, so the module name can be joined directly.
+                    string PathString = System.IO.Path.Combine(Paths[i], ModuleName) + "\\";
+                    if (Path == RegPathType.Configuration)
+                    {
+                        PathString = System.IO.Path.Combine(PathString, "Configuration");
+                    }
+                    if (Path == RegPathType.Resources)
+                    {
+                        PathString = System.IO.Path.Combine(PathString, GetResourcesName());
                     }
                     // The first existing folder wins, and the External folder is checked before
-                    // the registered entries. Empty entries fail Directory.Exists.
+                    // the registered entries.
                     if (Directory.Exists(PathString))
                     {
                         return PathString;
